The grape shipping note has to be assembled entirely by hand. Whoever prints one must group the shipment's pallets into line items, work out each item's plot of origin and total the boxes and volume separately. Nothing ties the note to the shipment it describes, and nothing keeps the summary in line with the items. I want a shipment to produce its own note: pallets of the same product, box weight and origin merged into one item, origins taken from the order's raw-material entries, and totals that always match the items.

Every type in this file is a plain property bag. NotaDeRemessaDeUvaDTO holds an IdExpedicao, an issue date, the company record, the client and warehouse names, a list of ItemDTO and a SumarioDTO. The comment on Sumario says it outright: the totals are stored apart from Itens, nothing computes them from the items, and whoever builds the note must fill both. The PDF builder only reads the note, as in nota.IdExpedicao.ToString() and nota.EnderecoDoArmazemDeDestino. The construction work therefore falls on whichever caller prepares the note, and each such caller has to repeat the grouping and the summing.

All the data the note needs already lives in the neighbouring types. ExpedicaoPackingDTO carries Id, DataDeEmissao, NomeDoArmazemDeDestino and a list of PalletDaProducaoPackingDTO. Each pallet carries DescricaoDaFichaTecnica, PesoDaFichaTecnica, Variedade, Volume, Caixas and IdOrdemDeProducao. EntradaDeMateriaPrimaPackingDTO carries IdOrdemDeProducao and NomeLavouraDeOrigem, which is exactly what ItemDTO.NomeDaParcelaDeOrigem wants. What is missing is one place that turns a shipment into a note the same way every time.

I plan to give NotaDeRemessaDeUvaDTO a static factory, DaExpedicao, that takes the shipment, the company, the client name, the warehouse address and the order's raw-material entries. The company, client and address are not on ExpedicaoPackingDTO, which has only the warehouse name and id. They have to come in as parameters. Inventing a lookup here would mean reaching outside these DTOs. The factory copies IdExpedicao from expedicao.Id, DataDeEmissao from the shipment's own issue date and the warehouse name from the shipment. It groups the pallets into items and then fills Sumario from those items.

For the totals I add SumarioDTO.DosItens, a static method that sums NumeroDeCaixas and Volume over any item list, with a null list giving zero for both. I also add an instance method, RecalcularSumario, on the note that sets Sumario from the current Itens. A caller that still builds or edits Itens by hand then has a one-line way to keep the totals honest. The factory calls that same method, so there is a single summing path. I keep Sumario as a stored, settable property rather than turning it into a computed getter. The note is serialized between client and server, and a server or saved data may rely on Sumario being a plain field that can be set.

Grouping uses three parts in its key: the product description, PesoDaFichaTecnica as the box weight and the origin text. For the description I use the sheet description, with " - " and the variety appended when Variedade is not blank. ItemDTO has no variety field, so without this two varieties packed under the same sheet would merge into one line with no sign of the difference. When the sheet description is empty but a variety exists, the variety alone stands as the description. Decimal keys group correctly even when the scales differ, because 5m and 5.0m compare equal and hash alike.

The origin comes from the entries. I drop entries whose NomeLavouraDeOrigem is blank, group the rest by IdOrdemDeProducao, and join the trimmed, distinct, sorted names with ", ". Each pallet looks up its own IdOrdemDeProducao. A shipment also has its own IdOrdemDeProducao, so all pallets probably belong to one order. Looking up per pallet costs nothing, though, and stays right if a shipment ever mixes orders. With no entries for an order, or a null entries argument, the origin is an empty string. I avoid null there because the PDF builder probably passes the value straight into a cell, and its sibling code already guards other fields with ?? "".

The item's box count is the sum of Caixas, not the length of CaixasDetalhadas. The pallet comment already warns that the two are not kept equal. The server stub sets pallet.Caixas from the list's Count, so Caixas is probably what the server sends. The client's scanning view model adds to CaixasDetalhadas without touching Caixas, and pallets attached to a shipment may well arrive without their detailed boxes at all. I extend that pallet comment with one sentence saying the shipping note counts Caixas, so nobody assumes otherwise. Volume is the sum of the pallets' Volume.

Items come out ordered by product description, then origin, then box weight. The last key matters when one product and origin appear at two weights; without it their order would depend on the order of the pallets in the shipment. A null Pallets list gives an empty item list and zero totals rather than an exception. A null expedicao throws ArgumentNullException, because there is no sensible note without a shipment id.

As an example, take a shipment with Id 42 and three pallets from order 10. Pallet A has sheet "Uva X 5kg", variety "Crimson", weight 5, 100 boxes and volume 1.2. Pallet B has the same sheet and variety, 90 boxes and volume 1.0. Pallet C has sheet "Uva Y 8kg", no variety, weight 8, 80 boxes and volume 1.5. The entries for order 10 name "Lote 3" twice and "Lote 1" once. Today none of this reaches the note unless a caller writes the loop. With the factory the note gets IdExpedicao 42 and two items. The first is "Uva X 5kg - Crimson", origin "Lote 1, Lote 3", weight 5, 190 boxes, volume 2.2. The second is "Uva Y 8kg", same origin, weight 8, 80 boxes, volume 1.5. The summary is 270 boxes and volume 3.7.

A second example: if the same shipment is built with entradas null, both items get an empty origin. They still stay apart, because their product and weight differ. If a caller then appends a hand-made item with 10 boxes and calls RecalcularSumario, the summary becomes 280. Setting Sumario directly still works as before.

The new logic needs System.Linq, so the import goes in at the top. The header comment claims every type is a plain property bag, which stops being true, so I reword it to say that only the shipping note carries logic. The comment on Sumario currently says nothing computes the totals, which also becomes false; I rewrite it to point to the factory and to RecalcularSumario. I add short doc comments on ItemDTO.NomeDaParcelaDeOrigem and on ExpedicaoPackingDTO.Pallets to say how a built note fills them and where its items come from.

I keep every existing property name, type and accessor as it is. The view models that set IdFichaTecnica, DataEHora, IdArmazemDeDestino and the discard fields are untouched, and so is the PDF builder that reads Empresa.Logotipo. The additions are static and instance methods only. Methods are not serialized, so the shape of these types on the wire stays exactly as it is.

Tests should pin down several behaviours. Pallets with an equal description, variety, weight and origin merge, and their Caixas and Volume are summed. A differing variety or weight keeps items apart. Origins are distinct, trimmed, sorted and joined with ", ", and blank names are skipped. Missing entries yield an empty origin. A null Pallets list yields an empty list with zero totals. The summary always equals the sum over Itens, and a null expedicao throws. One further test should use a pallet whose CaixasDetalhadas length differs from Caixas and confirm that Caixas wins.

@@ -2,11 +2,13 @@
  * Shapes the pallet workflow of a packing order between client and server. It covers pallets with
  * their scanned boxes, the parameters for creating pallets, and delivery confirmations per pallet.
  * It also covers shipments carrying pallets, the grape shipping note for a shipment, and an
- * order's raw-material entries and discards. Every type is a plain property bag linked by ids, and
- * IdOrdemDeProducao ties all of them but the shipping note to one order.
+ * order's raw-material entries and discards. The types are property bags linked by ids, and
+ * IdOrdemDeProducao ties all of them but the shipping note to one order. Only the shipping note
+ * carries logic: it can be built from a shipment, deriving its items and totals from the pallets.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Each box records the packer who packed it and when it was scanned. The list is null
         /// unless set, and nothing here keeps the separate Caixas count equal to its length.
+        /// The shipping note built from a shipment counts Caixas, not this list.
         /// </summary>
         public List<CaixaPackingDTO> CaixasDetalhadas { get; set; }
 
@@ -78,6 +81,9 @@
         public int IdArmazemDeDestino { get; set; }
         public string NomeDoArmazemDeDestino { get; set; }
         public string PlacaDoVeiculo { get; set; }
+        /// <summary>
+        /// The pallets carried; a shipping note built from this shipment takes its items from them.
+        /// </summary>
         public List<PalletDaProducaoPackingDTO> Pallets { get; set; }
     }
 
@@ -94,14 +100,94 @@
         public string EnderecoDoArmazemDeDestino { get; set; }
         public List<ItemDTO> Itens { get; set; }
         /// <summary>
-        /// The totals are stored apart from Itens and nothing here computes them from the items, so
-        /// whoever builds the note must fill both.
+        /// The totals are stored apart from Itens. A note built with DaExpedicao has them filled
+        /// from its items; whoever fills or changes Itens by hand must call RecalcularSumario or
+        /// fill Sumario too.
         /// </summary>
         public SumarioDTO Sumario { get; set; }
 
+        /// <summary>
+        /// Sets Sumario to the totals of the current Itens; a null list gives zero totals.
+        /// </summary>
+        public void RecalcularSumario()
+        {
+            Sumario = SumarioDTO.DosItens(Itens);
+        }
+
+        /// <summary>
+        /// Builds the note for a shipment. Pallets with the same product, box weight and origin
+        /// become one item, ordered by product, origin and box weight. The origin of a pallet is the
+        /// sorted list of raw-material origins entered for its production order; with no entries it
+        /// is empty. The company, client and warehouse address are not part of the shipment and are
+        /// passed in.
+        /// </summary>
+        public static NotaDeRemessaDeUvaDTO DaExpedicao(
+            ExpedicaoPackingDTO expedicao,
+            EmpresaDTO empresa,
+            string nomeDoCliente,
+            string enderecoDoArmazemDeDestino,
+            IEnumerable<EntradaDeMateriaPrimaPackingDTO> entradas)
+        {
+            if (expedicao == null)
+                throw new ArgumentNullException(nameof(expedicao));
+
+            var origensPorOrdem = (entradas ?? Enumerable.Empty<EntradaDeMateriaPrimaPackingDTO>())
+                .Where(e => !string.IsNullOrWhiteSpace(e.NomeLavouraDeOrigem))
+                .GroupBy(e => e.IdOrdemDeProducao)
+                .ToDictionary(
+                    g => g.Key,
+                    g => string.Join(", ", g.Select(e => e.NomeLavouraDeOrigem.Trim()).Distinct().OrderBy(n => n)));
+
+            var itens = (expedicao.Pallets ?? new List<PalletDaProducaoPackingDTO>())
+                .GroupBy(p => new
+                {
+                    Produto = DescreverProduto(p),
+                    Peso = p.PesoDaFichaTecnica,
+                    Origem = origensPorOrdem.TryGetValue(p.IdOrdemDeProducao, out var origem) ? origem : string.Empty
+                })
+                .Select(g => new ItemDTO
+                {
+                    DescricaoDoProduto = g.Key.Produto,
+                    NomeDaParcelaDeOrigem = g.Key.Origem,
+                    PesoDaCaixa = g.Key.Peso,
+                    NumeroDeCaixas = g.Sum(p => p.Caixas),
+                    Volume = g.Sum(p => p.Volume)
+                })
+                .OrderBy(i => i.DescricaoDoProduto)
+                .ThenBy(i => i.NomeDaParcelaDeOrigem)
+                .ThenBy(i => i.PesoDaCaixa)
+                .ToList();
+
+            var nota = new NotaDeRemessaDeUvaDTO
+            {
+                IdExpedicao = expedicao.Id,
+                DataDeEmissao = expedicao.DataDeEmissao,
+                Empresa = empresa,
+                NomeDoCliente = nomeDoCliente,
+                NomeDoArmazemDeDestino = expedicao.NomeDoArmazemDeDestino,
+                EnderecoDoArmazemDeDestino = enderecoDoArmazemDeDestino,
+                Itens = itens
+            };
+            nota.RecalcularSumario();
+            return nota;
+        }
+
+        private static string DescreverProduto(PalletDaProducaoPackingDTO pallet)
+        {
+            var descricao = pallet.DescricaoDaFichaTecnica?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(pallet.Variedade))
+                return descricao;
+            var variedade = pallet.Variedade.Trim();
+            return descricao.Length == 0 ? variedade : descricao + " - " + variedade;
+        }
+
         public class ItemDTO
         {
             public string DescricaoDoProduto { get; set; }
+            /// <summary>
+            /// In a note built from a shipment, the distinct origins entered for the pallets'
+            /// order, sorted and joined with ", ".
+            /// </summary>
             public string NomeDaParcelaDeOrigem { get; set; }
             public decimal PesoDaCaixa { get; set; }
             public int NumeroDeCaixas { get; set; }
@@ -112,6 +198,19 @@
         {
             public int NumeroDeCaixas { get; set; }
             public decimal Volume { get; set; }
+
+            /// <summary>
+            /// Totals the given items; a null or empty list gives zero boxes and zero volume.
+            /// </summary>
+            public static SumarioDTO DosItens(IEnumerable<ItemDTO> itens)
+            {
+                var lista = itens ?? Enumerable.Empty<ItemDTO>();
+                return new SumarioDTO
+                {
+                    NumeroDeCaixas = lista.Sum(i => i.NumeroDeCaixas),
+                    Volume = lista.Sum(i => i.Volume)
+                };
+            }
         }
     }
 
